Every toast popup stays up for two seconds, and a scene building one cannot ask for anything else, so longer messages may vanish before they are read. Let a scene choose how long its toast shows, refusing times that make no sense. Scenes that don't choose must keep two seconds.

BuildToast takes no argument and passes the literal 2.0f to NoticeGraph together with "root_object". The summary above it states the same two seconds in words. The time is therefore fixed at the one point where the toast's sequence is made, and a scene that needs a longer or shorter notice has no way to say so. NoticeGraph already receives the time as an argument, so only BuildToast stands in the way.

I give BuildToast an optional seconds parameter and hand it to NoticeGraph. The out-game scene calls Scenes.BuildToast() with no argument inside its array of shared UI, and that line keeps compiling and keeps its two seconds. The default becomes a named public constant beside the heading of the shared UI section, so a scene can express its time relative to the usual one. A second builder for long toasts would repeat the label and root_object wiring for one differing number, and changing the graph after the build would make the scene know the sequence's insides.

Opening the value up means deciding what is valid. Zero or a negative time would probably make the toast close at once, and an infinite one would probably never close; NaN is no time at all. I reject all of these with an ArgumentOutOfRangeException. Writing the test as not greater than zero catches NaN as well, since every ordering comparison with it is false. The check comes before the GameObject is created, so a refused call leaves no half-built ToastPopupUI in the scene.

Today BuildToast() gives NoticeGraph 2.0f, and BuildToast(5.0f) does not compile. Afterwards BuildToast() still gives 2.0f, BuildToast(5.0f) gives 5.0f, and BuildToast(0.0f) throws. A test should pin down the default, one custom time reaching the sequence, and the refusal of zero, a negative, NaN and infinity with no object left behind. The summary has to change too, because its fixed two seconds becomes only the default.

@@ -82,6 +82,9 @@
 
 		// ---- the shared UI of the scenes: one copy in each scene that uses it ----
 
+		/// <summary>Seconds a toast stays up when its scene asks for no other time.</summary>
+		public const float DefaultToastSeconds = 2.0f;
+
 		/// <summary>
 		/// MessageBoxUI: its contents indexed by MessageBoxContentType (Normal, Price) and its button
 		/// rows by MessageBoxType (Progress, Ok, Ok_Cancel), under a hidden root_object.
@@ -143,12 +146,19 @@
 			return go;
 		}
 
-		/// <summary>ToastPopupUI: its message label under root_object, shown for two seconds.</summary>
-		public static GameObject BuildToast()
+		/// <summary>
+		/// ToastPopupUI: its message label under root_object, shown for the given seconds (two unless
+		/// the scene asks for another time). The time must be positive and finite.
+		/// </summary>
+		public static GameObject BuildToast(float seconds = DefaultToastSeconds)
 		{
+			// Checked before anything is created; the negated comparison refuses NaN too.
+			if (!(seconds > 0.0f) || float.IsInfinity(seconds))
+				throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A toast needs a positive, finite time.");
+
 			var go = new GameObject("ToastPopupUI");
 			var toast = go.AddComponent<ToastPopupUI>();
-			Set(toast, "fsm_", Fsm(go, NoticeGraph("root_object", 2.0f)));
+			Set(toast, "fsm_", Fsm(go, NoticeGraph("root_object", seconds)));
 
 			var root_object = Child(go, "root_object");
 			Set(toast, "root_object_", root_object);
